When a clash view is built for one clash and an element is left out, because it is excluded or cannot be found in the model, the success message says nothing about it. The user opens the view, sees one element or none, and has to guess why. The message for a single-clash view should say which participants are left out and for which reason, both when the view is empty and when it shows one element. Callers should also be able to supply their own exclusion wording through an optional `excludedNote`. Messages for several clashes stay as they are.

The view path already separates what it can show from what it cannot, but it drops the second half. `CreateClashView` calls `ResolveParticipants` with null as the last argument, and the comment above that call says so outright: missing participants are not collected because the view message does not report them. The excluded collection is passed in as well, yet neither success message mentions it. So the information is at hand and is thrown away just before the user would need it.

The cost is highest for a single clash. A clash has a first and a second participant, and somebody who opens a view for it expects to see both. If one is excluded or cannot be resolved, the view holds one element and the message reads exactly as it does for a complete result. If neither resolves, the message describes an empty view but gives no cause.

The wording for this already exists. `DescribeParticipantStatus` looks at the first participant and then the second, tests exclusion before absence, and returns a finished text for the first one that qualifies. It also accepts an `excludedNote` that replaces the built exclusion wording. The selection report is probably its main user. Taking the same fragments for the view keeps the two outcomes worded alike, and it spares me from inventing new text outside the string table.

I can't simply call that method from the view path, though, because it stops at the first hit. That is enough when at most one participant is left out, but an empty view is precisely the case where both can be. A clash whose first element is excluded and whose second is missing would then be explained by half of its cause. The method is public and documents its first-hit behaviour, so I don't want to change what it returns either.

The cleanest step is to take the body of its loop out into a private `DescribeParticipant` that handles one side of the clash and returns null when there is nothing to say. `DescribeParticipantStatus` keeps its loop and returns the first non-null text, so its order, its wording and its need for a non-null clash stay the same. A second private method, `DescribeOmittedParticipants`, asks about both sides and joins whatever comes back. One source of wording then serves both.

Joining two texts raises a question of repetition. With the built wording, the two sides start from different fragments, `GetString364` for the first and `GetString37` for the second, so each sentence is about its own participant. With a caller's note, both sides yield the same sentence when both are excluded, and printing it twice would look like a mistake. I apply `Distinct` before joining, as the copies notes probably already do, so a shared note appears once.

Each text is preceded by `GetString52`. I take that fragment to be the separator between sentences. The exclusion text ends with `GetString260`, and the missing text with `GetString368`. The exact spacing and capitals depend on the table, so it is worth reading one finished message of each kind before this goes out.

Take a lone clash whose first element resolves and whose second has an id that the resolver cannot find, with other elements hidden. Today the message is `GetString371`, the view name, `GetString378`, the scope text, `GetString379` and any copies notes, which is the same as for a clash where both resolve. With the new lines, the same message is followed by `GetString52`, `GetString366` and `GetString368`, so the user learns that it is the second participant that is absent.

Now take a lone clash that carries a point, where both participants have ids and both are excluded, and the caller passes "Hidden by filter" as the note. The point still gives `BuildBox` something to work with, so a view can be created. Today the user gets `GetString371`, the view name, `GetString372`, `GetString373` and `GetString375`. Afterwards the same text is followed by `GetString52`, "Hidden by filter" and `GetString260`, one time only. Without the note, two sentences follow, one for each participant.

For several clashes I leave the messages alone. A sentence that says "first" or "second" means nothing when there are ten clashes, and a useful summary would need counts and new wording. `DescribeOmittedParticipants` therefore returns an empty string unless the list holds exactly one non-null clash, and appending an empty string leaves those messages as they are. The same goes for a single clash where both participants resolve, since neither collection then holds them.

Participants without an element id remain silent. The present check skips them with the remark that this matches `ResolveParticipants`, and I carry both the check and the reasoning over. Such a participant was never looked up, so calling it missing would be wrong. A lone clash with one resolved element and one participant without an id thus keeps its present message.

`excludedNote` becomes the last optional parameter on both `CreateSingleClashView` and `CreateClashView`, and the single-clash method hands it on. Source that calls either method with today's arguments still compiles, and a null or empty note selects the built wording. What such callers do notice is the longer success message when a lone clash has an excluded or missing participant, which is the point of the change.

One detail deserves attention when `HideOthers` is off. An excluded element may then still be visible inside the box, because nothing is hidden. I still report it, because its bounding box does not contribute to the view and the element may therefore be cut or fall outside. A caller who finds the default sentence misleading in that mode can pass a more suitable note. I prefer this to a second condition that would make the message harder to predict.

Tests should pin down the text rather than the geometry. `DescribeParticipantStatus` can be checked for a clash with both sides affected, where it must still return only the first text, and for a participant that is both excluded and listed as missing, where exclusion wins. For the view message, the cases that matter are one side missing, one excluded and one missing, both excluded with a shared note, both resolved, and two clashes with an excluded element. In the last two the message must equal today's. The view cases probably need an open model, so the direct checks on the status text carry most of the weight.

@@ -139,45 +139,84 @@
         {
             foreach (bool first in new[] { true, false })
             {
-                ClashElement participant = first ? clash.FirstParticipant : clash.SecondParticipant;
-                // Participants without an id are skipped here just as in ResolveParticipants, so
-                // they never produce a status.
-                if (participant == null || !participant.ElementId.HasValue) continue;
-
-                if (excluded != null && excluded.Contains(participant))
-                {
-                    return (string.IsNullOrEmpty(excludedNote)
-                               ? (first ? StringTable.GetString364() : StringTable.GetString37()) + StringTable.GetString365()
-                               : excludedNote)
-                           + StringTable.GetString260();
-                }
-                if (missing != null && missing.Contains(participant))
-                {
-                    return (first ? StringTable.GetString367() : StringTable.GetString366()) + StringTable.GetString368();
-                }
+                string text = DescribeParticipant(clash, first, excluded, missing, excludedNote);
+                if (text != null) return text;
             }
             return null;
         }
 
         /// <summary>
+        /// Joins the texts for every participant of a lone clash that is excluded or missing, each
+        /// preceded by the GetString52 fragment. Unlike DescribeParticipantStatus it covers both
+        /// participants, because a view can be created even when neither resolved. Returns an empty
+        /// string for several clashes, for a null clash and when nothing was left out.
+        /// </summary>
+        private static string DescribeOmittedParticipants(IList<ClashResult> clashes, ICollection<ClashElement> excluded,
+            ICollection<ClashElement> missing, string excludedNote)
+        {
+            if (clashes.Count != 1 || clashes[0] == null) return string.Empty;
+
+            // Distinct keeps a caller's excludedNote from appearing twice when both participants
+            // are excluded.
+            IEnumerable<string> texts = new[] { true, false }
+                .Select(first => DescribeParticipant(clashes[0], first, excluded, missing, excludedNote))
+                .Where(t => t != null)
+                .Distinct()
+                .Select(t => StringTable.GetString52() + t);
+            return string.Concat(texts);
+        }
+
+        /// <summary>
+        /// Describes the first or the second participant of the clash: excluded, failing that
+        /// missing, and null when it is neither. A non-empty excludedNote replaces the built
+        /// exclusion wording.
+        /// </summary>
+        private static string DescribeParticipant(ClashResult clash, bool first, ICollection<ClashElement> excluded,
+            ICollection<ClashElement> missing, string excludedNote)
+        {
+            ClashElement participant = first ? clash.FirstParticipant : clash.SecondParticipant;
+            // Participants without an id are skipped here just as in ResolveParticipants, so
+            // they never produce a text.
+            if (participant == null || !participant.ElementId.HasValue) return null;
+
+            if (excluded != null && excluded.Contains(participant))
+            {
+                return (string.IsNullOrEmpty(excludedNote)
+                           ? (first ? StringTable.GetString364() : StringTable.GetString37()) + StringTable.GetString365()
+                           : excludedNote)
+                       + StringTable.GetString260();
+            }
+            if (missing != null && missing.Contains(participant))
+            {
+                return (first ? StringTable.GetString367() : StringTable.GetString366()) + StringTable.GetString368();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the clash the same way as CreateSingleClashReport: a null clash becomes a null
-        /// list and fails the empty-list check.
+        /// list and fails the empty-list check. The optional excludedNote replaces the default
+        /// wording for an excluded participant in the success message.
         /// </summary>
         public static OperationResult2 CreateSingleClashView(UIDocument uiDoc, ClashResult clash, ElementResolver resolver,
-            ClashManagerSettings settings, Func<bool> confirmEmpty = null, ICollection<ClashElement> excluded = null)
+            ClashManagerSettings settings, Func<bool> confirmEmpty = null, ICollection<ClashElement> excluded = null,
+            string excludedNote = null)
         {
             List<ClashResult> clashes = clash != null ? new List<ClashResult> { clash } : null;
-            return CreateClashView(uiDoc, clashes, resolver, settings, confirmEmpty, excluded);
+            return CreateClashView(uiDoc, clashes, resolver, settings, confirmEmpty, excluded, excludedNote);
         }
 
         /// <summary>
         /// The box covers the host bounding boxes of the resolved elements and the clash points,
         /// with the settings' BoxMarginMm passed to BuildBox (500 mm without settings). A view
         /// named by BuildViewName is then created, showing only the resolved elements unless
-        /// HideOthers is off.
+        /// HideOthers is off. For a single clash the success message also names the participants
+        /// that were excluded or not found; excludedNote, when given, replaces the default
+        /// exclusion wording.
         /// </summary>
         public static OperationResult2 CreateClashView(UIDocument uiDoc, IList<ClashResult> clashes, ElementResolver resolver,
-            ClashManagerSettings settings, Func<bool> confirmEmpty = null, ICollection<ClashElement> excluded = null)
+            ClashManagerSettings settings, Func<bool> confirmEmpty = null, ICollection<ClashElement> excluded = null,
+            string excludedNote = null)
         {
             // A missing document and an empty clash list get different failure messages here,
             // while CreateClashReport uses one message for both.
@@ -186,9 +225,11 @@
             if (clashes == null || clashes.Count == 0)
                 return OperationResult2.Failure(StringTable.GetString369());
 
-            // Missing participants are not collected here, because the view message does not
-            // report them.
-            List<ResolvedElement> resolved = ResolveParticipants(clashes, resolver, excluded, null);
+            // Missing participants are collected so that the message for a single clash can say
+            // what the view leaves out; for several clashes the text stays empty.
+            var missing = new HashSet<ClashElement>();
+            List<ResolvedElement> resolved = ResolveParticipants(clashes, resolver, excluded, missing);
+            string omitted = DescribeOmittedParticipants(clashes, excluded, missing, excludedNote);
             BoundingBoxXYZ box = ViewBuilder.BuildBox(
                 resolved.Select(e => e.HostBox),
                 ClashPoints(clashes),
@@ -217,7 +258,8 @@
             {
                 return OperationResult2.Success(StringTable.GetString371() + viewName + StringTable.GetString372()
                     + (clashes.Count > 1 ? StringTable.GetString374() + clashes.Count.ToString() : StringTable.GetString373())
-                    + StringTable.GetString375());
+                    + StringTable.GetString375()
+                    + omitted);
             }
 
             string scope = clashes.Count > 1
@@ -235,7 +277,8 @@
             return OperationResult2.Success(string.Concat(
                 StringTable.GetString371(), viewName, StringTable.GetString378(), scope,
                 hideOthers ? StringTable.GetString379() : StringTable.GetString260(),
-                string.Concat(notes)));
+                string.Concat(notes),
+                omitted));
         }
 
         /// <summary>
